Testing several outgoing mail profiles means typing the same test recipient again for each one, because an address typed in one profile is known to that profile's page only. Once a test mail has been started, its recipient should be filled in on every profile where nobody has entered one yet. The view should also be able to offer the last ten recipients, newest first, and let the user forget them all. What a user typed or emptied must stay as it is. Addresses should last only until the program ends and must not be saved.

The recipient of a test mail lives in testMailTo, an instance field that starts as null. TestMailTo returns that field and nothing else, and SendTestMail reads it, trims it, hands it to the connection test view model and then lets it go. No other instance of this class ever learns which address was used.

That matters because this view model describes one profile. BaseProfilesViewModel passes the type together with the whole collection of outgoing mail profiles to GenerateProfilesList, so there is probably one instance for each profile. Anyone who sets up three profiles and wants to test each of them from the same mailbox has to type the address three times, and a mistyped one looks like a broken profile.

The memory therefore has to be shared between instances, and a static collection in this class is the smallest thing that does it. Putting the address into OutgoingMailSettings would also carry it from place to place, but that object is the profile itself and is probably saved, so a throwaway test address would end up in stored settings. A session list leaves the stored format alone and disappears when the process does.

My first thought is to fill testMailTo in the constructor, and it does not work. If the view models are all built together when the profile list is generated, every constructor runs before the first test mail is sent, and each of them finds an empty list. So the fallback belongs in the TestMailTo getter: while the field is null and at least one recipient is remembered, the getter returns the newest one. It is evaluated on each read, so a profile opened later sees an address used a moment ago.

The null check is deliberate, as opposed to a check for blank text. Null means that nobody has entered anything here, while an empty string means that the user has cleared the box. If blank text also triggered the fallback, the box could never be emptied, because the remembered address would come straight back. A view that writes null through the setter would count as untouched; a text box normally writes an empty string, so I accept that and say so in the comment on the field.

Take two profiles, A and B, and a user who types ops with a blank on either side in A and starts the test. Today the trimmed text ops goes to the test view model, and B's TestMailTo is still null, so its send command is disabled until something is typed. With the fallback, the same trimmed text is sent and remembered, B's TestMailTo returns ops, and the send command on B is enabled at once, because its condition already reads the TestMailTo property and not the field. If the user had typed sales in B beforehand, B would keep showing sales.

The order inside SendTestMail needs some care. I remember the address after the call that starts the send and before ShowDialog. If starting the send throws, the address is not kept; once it has started, the address counts as used, whatever the outcome. I cannot tie it to a successful delivery, since the progress is shown by the test window and nothing in this method receives a result. That is tolerable, because a wrong address can be corrected on the next attempt and moves down the list as others are used.

The list itself is kept newest first with ten entries at most. A recipient that is already present moves to the front and is not added twice, and a new one is inserted at the front, with the entry beyond the limit dropped. With ten entries from r1 at the front to r10 at the end, using r4 gives r4, r1, r2, r3, r5 and so on, still ten. Using r11 on the original list puts r11 in front and removes r10. I compare the text exactly, so two spellings that differ only in case take two places. The part before the at sign may be case sensitive, and an occasional double entry is cheaper than silently sending to a different spelling.

An ObservableCollection fits because a bound drop-down follows it without further notifications, and its Move method reorders in a single step. The view gets a ReadOnlyObservableCollection around it, so only this class changes the contents. Both are static readonly fields, and the wrapper has to be declared after the collection it wraps, because static initialisers run in textual order.

Remembering addresses also calls for a way to forget them, for instance on a shared workstation. A second command clears the list and is enabled only while the list has entries. Clearing can change what TestMailTo returns on an untouched profile, from the newest recipient back to null, so it raises TestMailTo and makes the send command check again. A typed address sits in the field and survives. The clear command has to be invalidated after remembering and after clearing, since its condition depends on the list.

I do not notify other instances when the list changes. Subscribing each view model to a static collection would keep every one of them alive for the rest of the session unless something unsubscribes. The test window is modal, so another profile's page is probably shown only after the switch, and binding to it then reads the current value. If some screen shows two profiles side by side, that assumption has to be checked. The instance that sends needs no TestMailTo notification either: its text is either in its own field, or it already was the newest entry.

The prefilled address works through the existing TestMailTo property, so the present binding benefits without any work in the view. The drop-down and the forget button do need the view to bind to the new members. An editable combo box can write its text back when its items change, which is one more reason to hold the trimmed recipient in a local variable inside SendTestMail.

Tests should pin down the fallback first: an untouched view model returns the newest recipient, one set to an empty string returns an empty string, and a typed text wins. After that come the move to the front, the drop of the eleventh entry, and clearing, which must disable both commands on an untouched profile and leave a typed address usable. Because the list is static, each test has to clear it before it starts, and the sending path opens a window, so remembering is probably best exercised with that window closed by the test.

@@ -2,9 +2,11 @@
  * Lets the user pick how a profile sends mail and test it. The two connection pages are built once
  * on the selected profile and cached until UpdateSubElements drops them. The selected page is not
  * stored but looked up from the profile's ConnectionType on each read. The test command is enabled
- * only while a recipient is typed, and it runs SendTestMail.
+ * only while there is a recipient, and it runs SendTestMail. The recipients used are remembered for
+ * all profiles until the program ends, and the newest one is offered wherever none was entered.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using CEActMailNotification.Settings;
@@ -18,15 +20,30 @@
     /// <summary>
     /// View model of an outgoing mail profile: the connection type chosen shows its page (SMTP or
     /// Exchange), and a test mail is sent with the profile through the connection test window.
+    /// Recent test recipients are shared by all profiles and are never saved.
     /// </summary>
     public class OutgoingMailSettingsViewModel : SettingsProfileViewModel
     {
+        private const int MaxRecentTestRecipients = 10;
+
+        /// <summary>
+        /// Recipients of the test mails of this session, newest first, without duplicates.
+        /// </summary>
+        private static readonly ObservableCollection<string> recentTestRecipients = new ObservableCollection<string>();
+        // Has to stay below the collection it wraps, static fields are initialized in this order.
+        private static readonly ReadOnlyObservableCollection<string> readOnlyRecentTestRecipients =
+            new ReadOnlyObservableCollection<string>(recentTestRecipients);
+
         /// <summary>
         /// Null until ConnectionTypeViewModels is first read, and again after UpdateSubElements.
         /// </summary>
         private List<OutgoingMailConnectionTypeViewModel> connectionTypeViewModels;
+        /// <summary>
+        /// Null until a recipient is entered for this profile; an emptied box gives an empty string.
+        /// </summary>
         private string testMailTo;
         private DelegateCommand sendTestMailCommand;
+        private DelegateCommand clearRecentTestRecipientsCommand;
 
         public OutgoingMailSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
         {
@@ -69,9 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// The recipient entered for this profile or, as long as none was entered, the newest
+        /// recipient used with any profile.
+        /// </summary>
         public string TestMailTo
         {
-            get { return testMailTo; }
+            get
+            {
+                if (testMailTo == null && recentTestRecipients.Count > 0)
+                    return recentTestRecipients[0];
+                return testMailTo;
+            }
             set
             {
                 testMailTo = value;
@@ -81,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// The recipients the view can offer for TestMailTo, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentTestRecipients
+        {
+            get { return readOnlyRecentTestRecipients; }
+        }
+
         public DelegateCommand SendTestMailCommand
         {
             get
@@ -88,6 +122,16 @@
                 if (sendTestMailCommand == null)
                     sendTestMailCommand = new DelegateCommand(p => SendTestMail(), p => !string.IsNullOrWhiteSpace(TestMailTo));
                 return sendTestMailCommand;
+            }
+        }
+
+        public DelegateCommand ClearRecentTestRecipientsCommand
+        {
+            get
+            {
+                if (clearRecentTestRecipientsCommand == null)
+                    clearRecentTestRecipientsCommand = new DelegateCommand(p => ClearRecentTestRecipients(), p => recentTestRecipients.Count > 0);
+                return clearRecentTestRecipientsCommand;
             }
         }
 
@@ -103,7 +147,7 @@
 
         /// <summary>
         /// Sends a mail with this profile to TestMailTo; the connection test window shows its
-        /// progress.
+        /// progress. Once the send is started, the address becomes the newest recent recipient.
         /// </summary>
         private void SendTestMail()
         {
@@ -112,8 +156,35 @@
             window.Owner = Application.Current.Windows[0];
             // The send is started on the profile with the trimmed address before ShowDialog, which
             // blocks until the test window is closed.
-            viewModel.SendTestMail(Settings, TestMailTo.Trim());
+            string recipient = TestMailTo.Trim();
+            viewModel.SendTestMail(Settings, recipient);
+            RememberTestRecipient(recipient);
             window.ShowDialog();
+        }
+
+        private void RememberTestRecipient(string recipient)
+        {
+            int index = recentTestRecipients.IndexOf(recipient);
+            if (index > 0)
+            {
+                recentTestRecipients.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                recentTestRecipients.Insert(0, recipient);
+                if (recentTestRecipients.Count > MaxRecentTestRecipients)
+                    recentTestRecipients.RemoveAt(MaxRecentTestRecipients);
+            }
+            ClearRecentTestRecipientsCommand.InvalidateCanExecute();
+        }
+
+        private void ClearRecentTestRecipients()
+        {
+            recentTestRecipients.Clear();
+            // TestMailTo may have come from the list, so the view and the send command read it again.
+            OnPropertyChanged("TestMailTo");
+            SendTestMailCommand.InvalidateCanExecute();
+            ClearRecentTestRecipientsCommand.InvalidateCanExecute();
         }
     }
 }
